The scene tests only check one side of each behaviour. The wall turn is checked at the right edge only. The dash is checked only with a light ball, the attack only with the white human facing the black one, and the particle only for white. The particle check also ignores which way the colour moves. The pause check looks only at humans, and the bomb is counted but never placed. A mirrored bug could slip through any of these. I want each behaviour covered from both sides and both colours, with exact expected values where the rules fix them.

The file drives a play scene through `SceneTest`. Each test places humans with the static `Human` helper, runs the engine and asserts on colours, positions, log lines and animator triggers. The helper always points `Dir` along +x by setting `transform.up = new Vector3(1, 0)`. That is why every arrangement in the file faces right. For the wall case that choice decides what can be tested at all. A human placed at x = 7.5 facing +x can be shown to turn back. A human beyond the left edge facing +x is already heading inward, so nothing about the left wall can be shown.

First I give the helper a trailing optional `dirX` parameter with a default of 1, and use it as the x component of `up`. Every existing call keeps its meaning: `Human(1, 7.5f, 0, 0.51f)` still sets up to (1, 0). Only new calls pass -1. I also correct the summary comment, because "points its Dir along +x" is no longer always true. I prefer this to a second helper or to setting `Dir` by hand inside the new test. The helper already sets `Dir` by hand, and one more copy of that line would invite drift.

With the parameter in place, a theory `AHumanTurnsBackAtEitherWall` covers both edges. It has two cases: x = 7.5 facing +1, and x = -7.5 facing -1. In each it calls `Walk()` the same way the pause test does, discarding the result, and asserts that `Dir.up.x` is the negation of the starting direction. The right case repeats the existing check, which stays where it is because the bump test after it depends on that human. The left case is new. It assumes the left edge sits at -7, mirroring the right edge of 7 that the comment names and the -7..7 spawn zone the ball test asserts. Since the zone is symmetric, that is very probably how `HumanAI` bounds walking, but it is the assumption this case pins down. Today, a wrong sign on the left would pass every test in the file.

The dash test uses a ball of 0.9 and expects 0.51 to become 0.61. The comment explains this as a pull of 0.1 toward the ball. If the rule is really "toward the ball's side", a ball of 0.1 must take 0.51 down to 0.41. An implementation that only ever adds 0.1 would pass today and fail there. I turn the fact into a theory with `ballValue` and `expected`, with cases (0.9, 0.61) and (0.1, 0.41). The ball's value goes through the existing `Ball("Balls", -4, -3.5f, ...)` call. The log check for "Human 1 Dash target = Ball(Clone)", the destroyed ball and the "Absorb" trigger stay in both cases. The comment is rewritten to give both numbers. I keep the ball at x = -4, to the right of the human, so the dash geometry matches the original case. The only new variable is the colour.

The attack test places white at -6 and black at -5, both facing +x. So white has black dead ahead, and black has its back to white. Swapping them gives a different situation: white at -5 facing away from black at -6. A pure human that only attacks what lies in front of its `Dir` would pass the first case and fail the second. I make it a theory over `whiteX` and `blackX` with (-6f, -5f) and (-5f, -6f). I write the values as float literals so xUnit needs no conversion. Everything after the placement stays as it is: the " Attack Human " log check, the xor of survivors, and the last count line parsed into gray = 2 and sum = 3. Those hold whichever side the fight starts from. I deliberately leave the default facing alone rather than turning the two toward each other. Turning them would change the original case, and the point is to keep the original and add the awkward mirror.

The particle test checks that the two pure humans carry their particles. It then checks only that a grey at (-6, -2.7) moves by 0.01 in one frame, in either direction, because it compares `Mathf.Abs(grey.value - 0.51f)`. A particle that pushed the grey away from its own colour would pass. So would a white particle that worked while the black one did nothing, since no grey ever stands near human 2. I add a second grey, `Human(4, 6, -2.7f, 0.51f)`, mirroring the first under the black human. Then I assert the exact values after one frame: 0.52 beside white and 0.50 beside black. Human 4 probably exists in the scene. The attack test's count comment implies four humans: two greys plus one survivor after one of the pure pair dies. The two greys are 12 units apart on x, so each sits only in its own particle's reach, as the first one did before. The direction follows the ball comment's wording of a pull toward the colour, probably the same rule.

Two examples show the difference. With the grey beside white starting at 0.51, the present check accepts either 0.52 or 0.50. The new check accepts only 0.52. With the grey beside black, the present file has no case at all. The new line demands 0.50, and a dead black particle that leaves the value at 0.51 fails.

The pause section compares human positions before and after two paused seconds. The ball spawner is another clock that should stop, though the name of the test ("RestWhilePaused") claims that only for the humans. I count the `ColorBall` children under "Balls" when the pause starts and compare the count after `Engine.Run(2)`. The ball test shows two balls appearing in the first 1.1 seconds. Two running seconds would almost surely change the count, so an unpaused spawner is caught. Balls leaving is no concern either. The pause starts just after the five-second run, timers are at least 6, and a paused game should not tick them anyway, so equality is the right expectation.

In the ball test the bomb is only counted with `Assert.Single`. Since `Assert.Single` returns the element, I keep the count and also check that the bomb's position lies in the same -7..7 by -4..4 zone as the balls. Bombs come from a `RandomBall` spawner like the balls, so they probably share the zone. If the bomb spawner ever got a wrong zone, nothing would notice today.

I am not touching the bump case or the ball colour formula. The bump already has a concrete setup with human 2 half a unit ahead. A case with the obstacle behind would need assumptions about walls that `MoveForward` may not know of. The colour formula (x + 7) / 14 is already checked exactly for every spawned ball.

Every converted test keeps its existing method name, so anything that filters tests by name still finds them. `Xunit` is already imported, which gives `Theory` and `InlineData`. The optional parameter on a private static helper has no callers outside this class.

Each new case isolates one variable: wall side, ball colour, attacker facing, particle colour, spawner during pause, bomb placement. A failure then points at a single mirrored rule rather than at a scene that merely looks different.

@@ -10,13 +10,13 @@
     }
 
     /// <summary>
-    /// Places a human, points its Dir along +x and sets its colour.
+    /// Places a human, points its Dir along x (+x unless dirX says otherwise) and sets its colour.
     /// </summary>
-    static GameObject Human(int number, float x, float y, float value)
+    static GameObject Human(int number, float x, float y, float value, float dirX = 1)
     {
         var human = GameObject.Find($"Human {number}");
         human.transform.position = new Vector3(x, y);
-        GameObject.Find($"Human {number}/Dir").transform.up = new Vector3(1, 0);
+        GameObject.Find($"Human {number}/Dir").transform.up = new Vector3(dirX, 0);
         human.GetComponent<ColorValue>().value = value;
         return human;
     }
@@ -30,7 +30,10 @@
         Engine.Run(1.1f);
         var balls = Get<RandomBall>("Balls").GetComponentsInChildren<ColorBall>();
         Assert.Equal(2, balls.Length);
-        Assert.Single(Get<RandomBall>("Bombs").GetComponentsInChildren<CollorBomb>());
+        // Bombs come from the same kind of spawner, so they land in the same zone as the balls.
+        var bomb = Assert.Single(Get<RandomBall>("Bombs").GetComponentsInChildren<CollorBomb>());
+        Assert.InRange(bomb.transform.position.x, -7, 7);
+        Assert.InRange(bomb.transform.position.y, -4, 4);
         foreach (var ball in balls)
         {
             var position = ball.transform.position;
@@ -58,8 +61,12 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         var paused = Positions();
+        var ballCount = Get<RandomBall>("Balls").GetComponentsInChildren<ColorBall>().Length;
         Engine.Run(2);
         Assert.Equal(paused, Positions());
+        // The spawner rests too: two balls came in the first 1.1 seconds, so two paused seconds
+        // would show a new one.
+        Assert.Equal(ballCount, Get<RandomBall>("Balls").GetComponentsInChildren<ColorBall>().Length);
         GameScene.Click("Resume");
 
         // At x = 7.5, beyond the right edge of 7, Walk must point Dir back along -x.
@@ -77,24 +84,41 @@
         Assert.False(move.IsMove);
     }
 
-    [Fact]
-    public void AGreyHumanDashesToABallThatMovesItToItsSideAndAbsorbsIt()
+    [Theory]
+    [InlineData(7.5f, 1f)]
+    [InlineData(-7.5f, -1f)]
+    public void AHumanTurnsBackAtEitherWall(float x, float dirX)
+    {
+        // Beyond the edge and still heading outward, Walk must point Dir back into the zone.
+        var human = Human(1, x, 0, 0.51f, dirX);
+        _ = human.GetComponent<HumanAI>().Walk();
+        Assert.Equal(-dirX, GameObject.Find("Human 1/Dir").transform.up.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0.9f, 0.61f)]
+    [InlineData(0.1f, 0.41f)]
+    public void AGreyHumanDashesToABallThatMovesItToItsSideAndAbsorbsIt(float ballValue, float expected)
     {
         var human = Human(1, -6, -3.5f, 0.51f);
-        var ball = Ball("Balls", -4, -3.5f, 0.9f);
+        var ball = Ball("Balls", -4, -3.5f, ballValue);
         Engine.Run(2);
         Assert.Contains("Human 1 Dash target = Ball(Clone)", log.ToString());
         Assert.False(ball);
-        // Ball 0.9 pulls the human 0.1 toward it: 0.51 becomes 0.61.
-        Assert.Equal(0.61f, human.GetComponent<ColorValue>().value, 3);
+        // The ball pulls the human 0.1 toward its own side: ball 0.9 turns 0.51 into 0.61, ball
+        // 0.1 turns it into 0.41.
+        Assert.Equal(expected, human.GetComponent<ColorValue>().value, 3);
         Assert.Equal("Absorb", Get<Animator>("Human 1/Visual").lastTrigger);
     }
 
-    [Fact]
-    public void APureHumanAttacksAHumanOfTheOtherColourUntilItDies()
+    [Theory]
+    [InlineData(-6f, -5f)]
+    [InlineData(-5f, -6f)]
+    public void APureHumanAttacksAHumanOfTheOtherColourUntilItDies(float whiteX, float blackX)
     {
-        var white = Human(1, -6, -3.5f, 1);
-        var black = Human(2, -5, -3.5f, 0);
+        // Both face +x, so in the second case the white one starts with its back to the black.
+        var white = Human(1, whiteX, -3.5f, 1);
+        var black = Human(2, blackX, -3.5f, 0);
         Engine.Run(4);
         Assert.Contains(" Attack Human ", log.ToString());
         Assert.True(white ^ black);
@@ -111,9 +135,12 @@
         Human(2, 6, -3.5f, 0);
         Assert.True(GameObject.Find("Human 1/WhiteParticle(Clone)"));
         Assert.True(GameObject.Find("Human 2/BlackParticle(Clone)"));
-        var grey = Human(3, -6, -2.7f, 0.51f).GetComponent<ColorValue>();
+        var nearWhite = Human(3, -6, -2.7f, 0.51f).GetComponent<ColorValue>();
+        var nearBlack = Human(4, 6, -2.7f, 0.51f).GetComponent<ColorValue>();
         Engine.Frame();
-        // One frame in the white particle's reach moves the grey by 0.01.
-        Assert.Equal(0.01f, Mathf.Abs(grey.value - 0.51f), 3);
+        // One frame in a particle's reach moves a grey 0.01 toward that particle's colour: up
+        // beside white, down beside black.
+        Assert.Equal(0.52f, nearWhite.value, 3);
+        Assert.Equal(0.50f, nearBlack.value, 3);
     }
 }
